Updating a relation group disturbs join conditions it has no reason to touch. When a relation has several deletable conditions, every update changes their order, so adding one relation to a group reshuffles the conditions of the others. When a relation has two or more conditions and none is deletable, the update throws and leaves the group half processed.

Updating should settle on one order: non-deletable conditions first, deletable ones last, each part keeping its own sequence. Repeating it should change nothing, and a relation without deletable conditions should simply stay as it is.

Relation.UpdateItems today does one thing: it finds the first condition whose IsDeletable is true and moves it to the last index. That is a sound way to order a list holding exactly one deletable condition, because the result is always the same. With two or more it is a rotation rather than an ordering, since each call picks whichever deletable condition is now first and sends it to the back.

The rotation matters because of who triggers it. RelationGroup.UpdateItems calls it for every relation that has more than one condition, and the master-detail editor calls the group method right after it adds a relation. So an action on one relation reaches all of its neighbours. Take conditions A and B, both deletable, and C, which is not, in the order A, B, C. The first call gives B, C, A, the second C, A, B, the third C, B, A, and from then on A and B swap places on every call.

The second problem is the call to First. It throws InvalidOperationException when nothing matches, and the comment on the method passes the duty on: call it only when CanAdd is true. The group does not do so. It checks only that Conditions.Count is greater than one. Picture a group whose first relation has one condition, whose second has two that are not deletable, and whose third has one. The backward walk removes the third, throws on the second and never reaches the first, which should have been dropped as well.

I could put a CanAdd check in front of the call in the group. That stops the exception but leaves the rotation, and every other caller still has to remember the rule. It is better for Relation.UpdateItems to have a result that is defined for any list: the conditions that are not deletable first, the deletable ones after them, with the sequence inside each part preserved. No deletable condition then just means that the second part is empty, and no precondition is left to document.

To get there I walk the conditions from the end and keep a target index that starts at the last position. Each deletable condition found goes to the target, and the target steps down by one. The items between the two positions are all non-deletable ones already visited, so shifting them left by one disturbs neither their sequence nor the part of the walk still ahead. For A, B, C this moves B to index 2, giving A, C, B, and then A to index 1, giving C, A, B. A second call finds B and A already at their targets and does nothing.

I prefer moving the deletable conditions back to moving the others forward, although both give the same final list. With a single deletable condition that is not yet last, the backward walk makes exactly one Move, from its index to the end, which is what happens now. Rebuilding the collection from a sorted sequence would also work, but it would replace a small move with a burst of removals and insertions, and a bound view would probably lose its selection.

One detail is worth handling on purpose. ObservableCollection raises its change notification for Move even when the old and new index are equal, so today a relation that is already in order still tells its listeners that something moved. I skip the call when the condition is at its target. A caller can notice this, since the redundant notification goes away, and it is what makes a repeated update truly quiet.

The group's loop needs no different logic. It still drops relations with one condition or none and asks the rest to order themselves; once that request cannot fail for want of a deletable condition, the walk gets past such relations. The comments do need work: the one in the loop says that reordering needs a deletable condition, and the summary on the relation's method describes the move and the exception. CanAdd keeps its meaning and its result, but it deserves a line saying that ordering no longer depends on it.

Tests should pin down the A, B, C case after one call and after two, with no CollectionChanged event during the second. They should also cover a relation with two non-deletable conditions, which must keep its order and not throw, and one with a single deletable condition in front, which must end up last after one move. For the group, the three-relation example should finish with only the middle relation left. It still has to be checked that IsDeletable does not itself depend on a condition's position; it is probably a plain flag on the item.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable master-detail model. A Relation joins a master table to a detail table and
  * carries its own list of join conditions, while a RelationGroup gathers the relations under one
- * name. RelationGroup.UpdateItems prunes relations and then asks each remaining one to reorder its
- * conditions.
+ * name. RelationGroup.UpdateItems prunes relations and asks each remaining one to put its
+ * conditions in order: the conditions that are not deletable first, the deletable ones last. The
+ * sequence inside each of these two parts is preserved, so updating again changes nothing.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors.Native {
     using System;
@@ -25,6 +26,11 @@
         public Relation(string masterTableName, string detailTableName)
             : this(masterTableName, detailTableName, null) {
         }
+        /// <summary>
+        /// The join conditions of this relation. The collection does not order itself: a condition
+        /// stays where the caller puts it until UpdateItems moves the deletable conditions behind
+        /// the other ones.
+        /// </summary>
         public ObservableCollection<JoinEditorItem> Conditions {
             get { return conditions; }
         }
@@ -45,12 +51,29 @@
         public bool IsValid { get; set; }
         
         /// <summary>
-        /// Moves the first deletable condition to the end of the list. First throws if no condition
-        /// is deletable, so call this only when CanAdd is true.
+        /// Moves the deletable conditions behind the ones that are not deletable. Both parts keep
+        /// their own sequence, so a list that is already in order is left untouched. A relation
+        /// without deletable conditions, or without any conditions, is in order by definition.
         /// </summary>
         public void UpdateItems() {
-            Conditions.Move(Conditions.IndexOf(Conditions.First(x => x.IsDeletable)), Conditions.Count - 1);
+            // The position for the next deletable condition found. All positions behind it already
+            // hold deletable conditions in their final order.
+            int target = Conditions.Count - 1;
+            // Walks backwards, so a move only shifts conditions that have been visited: the ones
+            // between i and target, none of which is deletable.
+            for(int i = Conditions.Count - 1; i >= 0; i--) {
+                if(!Conditions[i].IsDeletable)
+                    continue;
+                // Move notifies listeners even if both indexes are equal, so skip it in that case.
+                if(i != target)
+                    Conditions.Move(i, target);
+                target--;
+            }
         }
+        /// <summary>
+        /// Tells whether the relation has a deletable condition. UpdateItems does not depend on
+        /// this and can be called either way.
+        /// </summary>
         public bool CanAdd() {
             return Conditions.Any(x => x.IsDeletable);
         }
@@ -70,11 +93,16 @@
         }
         public bool IsValid { get; set; }
         public bool CanAddRelations { get; set; }
+        /// <summary>
+        /// Drops the relations that have one condition or none and puts the conditions of all the
+        /// others in order. Every relation is processed, whether or not it has a deletable
+        /// condition, and relations that are already in order do not change.
+        /// </summary>
         public void UpdateItems() {
             // Walks backwards, so RemoveAt never shifts an index that is still to be visited.
             for(int i = relations.Count - 1; i >= 0; i--) {
                 // A relation with one condition or none is dropped; a relation with more has its
-                // conditions reordered, which needs a deletable condition.
+                // deletable conditions moved behind the other ones, if it has any.
                 if(relations[i].Conditions.Count <= 1)
                     relations.RemoveAt(i);
                 else
